Range and membership tests in template expressions have to repeat the tested value: `0 < qty <= 10` is rejected, and checking a status against several values takes a chain of `==` and `||`. That is tedious, and easy to get wrong when one copy changes. Authors should be able to write `0 < qty <= 10`, `status in ('open', 'late')`, `status not in ('paid', 'void')` and `month in (1 to 3, 12)`, naming the value once. A malformed list should say what is expected. The operator limit must count such a test as if written out in full. Expressions accepted today must keep their meaning.

ParseComparison reads one additive operand, tries the six comparison operators once, and returns. There is no loop, and its own comment says that a < b < c parses a < b and leaves the rest for Parse to reject. The words in, not and to mean nothing at this point: after a complete operand none of the six symbols matches, so the operand comes back alone and the rest of the text is left unread.

So an author who wants a range writes 0 < qty && qty <= 10, and one who wants a set of states writes status == 'open' || status == 'late'. The tested value is spelled once per comparison. With a short path that is only noise; with a sum or a keyed path it becomes a place where two copies can drift apart.

The first decision is what tree these tests produce. A dedicated node for ranges and another for lists would need support wherever expressions are evaluated, which is outside the parser. Everything wanted here can be said with nodes the parser already builds: BinaryExpr with comparisons, && and ||, and UnaryExpr with !. ParseOr and ParseAnd already build the two joining operators in the same way. I therefore write the test out while reading it, and the evaluator should have nothing new to learn.

For ranges I follow the first comparison with a loop that accepts only operators pointing the same way. After < or <= it takes <= or <; after > or >= it takes >= or >. Each further step joins the test so far, with &&, to a comparison between the previous right operand and the next one. Take 0 < qty <= 10: today the parser builds 0 < qty and leaves <= 10 to be rejected. Under the new code the result is the tree of 0 < qty && qty <= 10, with three operators counted.

I deliberately do not chain equality. a == b == c could mean that all three are equal, or that the result of the first comparison equals c, and readers bring both habits. A mixed run such as a < b > c is equally unclear. Neither is picked up by the loop, so the second operator stays unread exactly as it does now.

For lists, the word in after an operand must be followed by a parenthesis and at least one item. A plain item becomes an equality test and the items are joined with ||. So status in ('open', 'late'), which today stops after the path, becomes the tree of status == 'open' || status == 'late'. An item may also be a span: month in (1 to 3, 12) becomes month >= 1 && month <= 3 || month == 12, with five operators counted. Both ends are included, and a span written backwards simply matches nothing when the values are numbers.

Items are read with ParseAdditive rather than ParsePipe, and that matters because of the comma. Filter arguments may themselves be separated by commas, so an unparenthesised filter with an argument inside a list would probably swallow the next item. Reading an item at the same level as either side of a comparison avoids the ambiguity. A filter or a conditional can still stand in its own parentheses, and the message for a list that neither continues nor closes says so.

Negation has two spellings. The not in front of a whole test is read by a looser level and needs nothing new. The not after a value can only be the start of not in, so I take it there and require in to follow. I wrap the finished list test in a UnaryExpr with ! instead of switching to != and &&, because spans would then need their own inverted form. An input such as a not b, rejected today, is still rejected, now with a message naming the missing in.

The part that needs care is the operator count. Sharing an operand node is cheap to parse, but the operand is probably evaluated once for each comparison it appears in. If only the visible operators counted, nesting one list test as the tested value of another would roughly double the work at each level while the counter barely moved. The limit exists to bound what an expression does, so it has to see the written-out size.

I therefore measure how far _operators rises while an operand is read, and charge that amount again for each further use. For (a + b) in (1, 2) the operand costs one, its second use costs one more, and the two equalities and the || add three, giving five. That is the same as for a + b == 1 || a + b == 2. Since the measured cost already includes charges made inside the operand, nesting is covered without extra bookkeeping: two-item list tests nested in the value position cost 3, then 9, then 21, and the seventh level passes 256.

Today the check is duplicated in ParseConditional and Binary, each incrementing by one and throwing the same AXT0203 text. A third copy with a variable amount would be clumsy, so all of them go through one method that takes the position and the amount. With an amount of one, both existing callers still fail at the 257th operator with the same message and position. A list of plain values costs two operators per item less one, so 128 items fit with 255, and 129 would need 257 and fail.

Names deserve a check, since in and to are not reserved. They are looked for only after a complete operand, a spot where a name could not stand anyway, so a path called in or to still works as an operand, even inside a list. PeekWord requires a whole word, so total or index is not mistaken for either. One trap remains: x in (codes) compares x with codes itself and does not search a collection from the data. I state that in the remarks, because the syntax invites the other reading.

Two callers are worth checking around this. The each attribute has its own in between the item name and the collection, handled through ParseEach, and that word should be consumed before the collection reaches this code. Text templates also cut some argument lists at a comma before passing the pieces to Parse. Whether that cut respects a comma inside parentheses still has to be confirmed; if it does not, a list in that position would need attention there.

Tests should compare each new form with its written-out equivalent on values at, inside and outside the bounds, including a falling range and a three-step one. They should pin that a == b == c and a < b > c stay rejected, that an empty list, a missing parenthesis and a lone not after a value give their messages, and that not x in (1) agrees with x not in (1). For the limit, a 128-item list should pass and a 129-item one fail, and seven nested two-item tests should fail where six pass.

@@ -4,8 +4,10 @@
  * text left over. ParseEach reads the item name and the word in, then parses the rest with a fresh
  * parser positioned where that rest starts. All methods share one read position, _index, plus two
  * counters: _depth, raised by Nest around every nested construct, and _operators, raised for each
- * binary operator and conditional. Peek and Take skip whitespace first, so spaces between tokens
- * never matter.
+ * binary operator and conditional, and raised again by the cost of an operand that a range or list
+ * test uses more than once. Such tests are written out as plain comparisons while they are read, so
+ * the tree has no node kinds of its own for them. Peek and Take skip whitespace first, so spaces
+ * between tokens never matter.
  */
 using System.Globalization;
 using System.Text;
@@ -23,7 +25,9 @@
 /// or     || or
 /// and    && and
 /// not    ! or not
-/// cmp    == != &lt; &gt; &lt;= &gt;=
+/// cmp    == != &lt; &gt; &lt;= &gt;=        a single comparison
+///        a &lt; b &lt;= c   a &gt; b &gt;= c   a range, every sign pointing the same way
+///        a in (b, c to d)         a list of values and spans; also a not in (...)
 /// sum    + -
 /// mul    * / %
 /// unary  -a
@@ -38,20 +42,43 @@
 /// <c>|</c> binds looser than the operators on purpose, so <c>net + tax | number:'0.00'</c> filters the sum:
 /// a filter belongs to a finished value, not to one of its parts.
 /// </para>
+/// <para>
+/// Ranges and lists name the tested value once: <c>0 &lt; qty &lt;= 10</c> reads as
+/// <c>0 &lt; qty &amp;&amp; qty &lt;= 10</c>, and <c>status in ('open', 'late')</c> as
+/// <c>status == 'open' || status == 'late'</c>. A span such as <c>1 to 3</c> includes both ends.
+/// </para>
+/// <para>
+/// The list is spelled out in the template: <c>in</c> does not search a collection from the data, so
+/// <c>x in (codes)</c> compares x with codes itself. A list item that uses a filter or a conditional needs
+/// parentheses of its own.
+/// </para>
 /// </remarks>
 internal sealed class ExprParser
 {
     /// <summary>
-    /// Bounds the recursion: every parenthesis, bracket key, conditional branch and each unary ! or
-    /// - goes through Nest, so deeply nested input fails with a message before the call stack grows
-    /// further.
+    /// Bounds the recursion: every parenthesis, bracket key, conditional branch, list value and each
+    /// unary ! or - goes through Nest, so deeply nested input fails with a message before the call
+    /// stack grows further.
     /// </summary>
     private const int MaxNesting = 32;
 
     /// <summary>
     /// How many arithmetic, comparison, boolean or conditional operators a single expression may string together.
+    /// Ranges and lists count as the comparisons they stand for, so a list of plain values may hold 128 of them.
     /// </summary>
     internal const int MaxOperators = 256;
+
+    /// <summary>
+    /// Every comparison operator. The two-character ones come first so that &lt;= is not taken as
+    /// &lt; followed by =.
+    /// </summary>
+    private static readonly string[] Comparisons = ["==", "!=", "<=", ">=", "<", ">"];
+
+    /// <summary>What may carry on a range that began with &lt; or &lt;=, the longer operator first.</summary>
+    private static readonly string[] Rising = ["<=", "<"];
+
+    /// <summary>What may carry on a range that began with &gt; or &gt;=, the longer operator first.</summary>
+    private static readonly string[] Falling = [">=", ">"];
 
     private readonly string _text;
     private readonly SourceCursor _cursor;
@@ -63,7 +90,8 @@
     private int _depth;
     /// <summary>
     /// Counts over the whole expression and is never decremented, so the limit applies to the
-    /// total, not to one level.
+    /// total, not to one level. Only Meter raises it; the rise while an operand is parsed is the
+    /// cost of using that operand once more.
     /// </summary>
     private int _operators;
 
@@ -176,11 +204,7 @@
         }
 
         // A conditional counts against the same operator limit as a binary operator.
-        if (++_operators > MaxOperators)
-        {
-            throw Expr.Fail(at, "AXT0203",
-                $"The expression has more than {MaxOperators} operators; compute the value in the data instead.");
-        }
+        Meter(at, 1);
 
         // Both branches recurse into ParseConditional, so a ? x : b ? y : z reads as a ? x : (b ?
         // y : z), and a '|' inside a branch needs parentheses.
@@ -245,21 +269,143 @@
         return ParseComparison();
     }
 
+    /// <summary>
+    /// A lone value, one comparison, a range or a list test. Ranges and lists become ordinary
+    /// comparisons joined by "&amp;&amp;" and "||", so evaluation meets only nodes it already knows.
+    /// </summary>
     private Expr ParseComparison()
     {
-        var left = ParseAdditive();
+        var left = ParseOperand(out var leftCost);
         var pos = Here;
-        // Two-character operators are tried first so that <= is not taken as < followed by =.
-        // There is no loop, so a < b < c parses a < b and leaves "< c" for Parse to reject.
-        foreach (var op in new[] { "==", "!=", "<=", ">=", "<", ">" })
-        {
-            if (Take(op))
-            {
-                return Binary(pos, op, left, ParseAdditive());
-            }
-        }
-
-        return left;
+        if (TakeWord("in"))
+        {
+            return ParseList(left, leftCost);
+        }
+
+        // The operand is complete, so a not here can only begin "not in"; the not that negates a
+        // whole test stands before its operand and is read by ParseNot.
+        if (TakeWord("not"))
+        {
+            if (!TakeWord("in"))
+            {
+                throw Error("After a value, 'not' must be followed by 'in', for example status not in ('paid', 'void').");
+            }
+
+            return new UnaryExpr(pos, "!", ParseList(left, leftCost));
+        }
+
+        var op = TakeAny(Comparisons);
+        if (op is null)
+        {
+            return left;
+        }
+
+        var right = ParseOperand(out var rightCost);
+        Expr test = Binary(pos, op, left, right);
+        // Equality does not chain, because a == b == c has two plausible meanings; its second
+        // operator is left for Parse to reject, and so is a sign that turns round, as in a < b > c.
+        return op switch
+        {
+            "<" or "<=" => ParseRange(test, right, rightCost, Rising),
+            ">" or ">=" => ParseRange(test, right, rightCost, Falling),
+            _ => test,
+        };
+    }
+
+    /// <summary>
+    /// Carries on after a first ordering comparison: a &lt; b &lt;= c becomes a &lt; b &amp;&amp; b &lt;= c.
+    /// <paramref name="shared"/> is the last operand read, which the next comparison uses again;
+    /// without a further operator <paramref name="test"/> is returned as it is.
+    /// </summary>
+    private Expr ParseRange(Expr test, Expr shared, int sharedCost, string[] operators)
+    {
+        while (true)
+        {
+            var pos = Here;
+            var op = TakeAny(operators);
+            if (op is null)
+            {
+                return test;
+            }
+
+            Meter(pos, sharedCost);
+            var next = ParseOperand(out var nextCost);
+            test = Binary(pos, "&&", test, Binary(pos, op, shared, next));
+            shared = next;
+            sharedCost = nextCost;
+        }
+    }
+
+    /// <summary>
+    /// Reads the parenthesised list after in and joins the test of each item with "||".
+    /// <paramref name="cost"/> is what <paramref name="value"/> adds to the operator count per use.
+    /// </summary>
+    private Expr ParseList(Expr value, int cost)
+    {
+        if (!Take("("))
+        {
+            throw Error("A list in parentheses must follow 'in', for example status in ('open', 'late').");
+        }
+
+        if (Peek(")"))
+        {
+            throw Error("The list after 'in' is empty; it needs at least one value.");
+        }
+
+        var test = ParseListItem(value, cost);
+        while (true)
+        {
+            var pos = Here;
+            if (!Take(","))
+            {
+                break;
+            }
+
+            // The first use of the value was counted when it was parsed, each later one is here.
+            Meter(pos, cost);
+            test = Binary(pos, "||", test, ParseListItem(value, cost));
+        }
+
+        if (!Take(")"))
+        {
+            throw Error("The list after 'in' must go on with ',' or end with ')'; " +
+                        "put a value with a filter or a conditional in parentheses of its own.");
+        }
+
+        return test;
+    }
+
+    /// <summary>
+    /// One item of a list: a plain value is compared with "==", and a span "first to last" tests
+    /// both ends, each included. The comparisons carry the position of the item, not of the in.
+    /// </summary>
+    private Expr ParseListItem(Expr value, int cost)
+    {
+        SkipSpace();
+        var pos = Here;
+        // Not ParsePipe: a filter takes ',' between its arguments and would swallow the next item.
+        var first = Nest(ParseAdditive);
+        if (!TakeWord("to"))
+        {
+            return Binary(pos, "==", value, first);
+        }
+
+        var last = Nest(ParseAdditive);
+        // A span compares the value twice.
+        Meter(pos, cost);
+        return Binary(pos, "&&", Binary(pos, ">=", value, first), Binary(pos, "<=", value, last));
+    }
+
+    /// <summary>
+    /// Parses one side of a comparison. <paramref name="cost"/> is the number of operators counted
+    /// for it, including those counted again inside it, to be charged for each further use.
+    /// </summary>
+    private Expr ParseOperand(out int cost)
+    {
+        var before = _operators;
+        var operand = ParseAdditive();
+        cost = _operators - before;
+        return operand;
     }
 
     private Expr ParseAdditive()
@@ -423,13 +569,23 @@
     /// <summary>Builds a binary expression, metering the operators a single expression may string together (see <see cref="MaxOperators"/>).</summary>
     private BinaryExpr Binary(SourcePos pos, string op, Expr left, Expr right)
     {
-        if (++_operators > MaxOperators)
+        Meter(pos, 1);
+        return new BinaryExpr(pos, op, left, right);
+    }
+
+    /// <summary>
+    /// Adds <paramref name="count"/> operators to the total and fails at <paramref name="pos"/> once
+    /// it passes <see cref="MaxOperators"/>. An operand that is used again is charged its whole cost
+    /// again, so a range or list test counts as much as the same test written out by hand.
+    /// </summary>
+    private void Meter(SourcePos pos, int count)
+    {
+        _operators += count;
+        if (_operators > MaxOperators)
         {
             throw Expr.Fail(pos, "AXT0203",
                 $"The expression has more than {MaxOperators} operators; compute the value in the data instead.");
         }
-
-        return new BinaryExpr(pos, op, left, right);
     }
 
     /// <summary>
@@ -523,7 +679,24 @@
         return true;
     }
 
-    /// <summary>Are the keyword words (<c>and</c>, <c>or</c>, <c>not</c>) next as a whole word? Does not take them.</summary>
+    /// <summary>Takes the first of <paramref name="tokens"/> that is next and returns it, or null when none is.</summary>
+    private string? TakeAny(string[] tokens)
+    {
+        foreach (var token in tokens)
+        {
+            if (Take(token))
+            {
+                return token;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Are the keyword words (<c>and</c>, <c>or</c>, <c>not</c>, <c>in</c>, <c>to</c>) next as a whole word?
+    /// Does not take them.
+    /// </summary>
     private bool PeekWord(string word)
     {
         SkipSpace();
